Turning a utility button name into its home menu item only works when the name is spelled exactly as in the table. "Wi-Fi Direct", "wifi_direct" or "digitalNote" is refused with an exception, although there is no doubt which button is meant. Because names are converted one at a time from a list, a single such spelling can spoil a whole menu layout.

Please accept names that differ only in letter case or in underscores, hyphens and white space. Names that match no button must still fail with the same message, and converting back must keep giving the table's own spelling.

The table is keyed by names such as WIFI_DIRECT, FAX_RECEPTION_HISTORY and NETWORK_SETTING, and the dictionary is created without a comparer, so its keys match character by character. Ui2Vo returns the entry when the key is present and otherwise throws an Exception whose text is "Value was not found for " followed by the name. Nothing lies between an exact hit and a refusal. A lower-case letter, a hyphen in place of an underscore, or a missing underscore counts as an unknown button.

That strictness costs more than one button. HomeMenuUtilityButtonTypeArrayConvertor calls Ui2Vo through GetInstance for each incoming string, so an exception on one element probably ends the conversion of the whole array unless something around the loop catches it. I still have to check that. Either way, this method is the place where a name gets its meaning, so the tolerance belongs here and not in each caller.

The smallest step would be to pass StringComparer.OrdinalIgnoreCase to the existing dictionary. That settles "wifi_direct" but not "wifi-direct" or "digitalNote", because the separators would still have to agree. Turning hyphens and spaces into underscores goes a little further, yet "Wi-Fi Direct" would become WI_FI_DIRECT, which is not a key, and "digitalNote" has no separator to turn into anything. Dropping the separators altogether handles all of these with one rule: "Wi-Fi Direct", "wifi_direct" and WIFI_DIRECT all reduce to WIFIDIRECT.

I could also add the extra spellings to keyValues as further entries, but the comment on that table rules it out. Each enum value is stored under one name only, so that the reverse scan in Vo2Ui has a single possible match. Extra names would make the answer of Vo2Ui depend on which entry the scan meets first. So keyValues stays as it is, and a second dictionary, compactKeyValues, holds the reduced forms. The constructor fills it from keyValues after the last entry, so whoever adds a button later still writes one line and gets the tolerant spelling with it.

The reduction lives in a small private method, ToCompactName. It skips underscores, hyphens and anything char.IsWhiteSpace accepts, and it upper-cases the rest with char.ToUpperInvariant. The invariant form matters: under a Turkish culture an ordinary upper-casing turns the i of "wifi" into a dotted capital, and the lookup would miss on some machines only. Other characters are kept on purpose. "WIFI.DIRECT" keeps its dot, finds nothing and is still refused, because I want to forgive known differences in spelling and not guess at arbitrary text.

In Ui2Vo the exact lookup stays first and the reduced one runs only after it misses. Every name that converts today therefore takes the same path to the same value. The order also settles null: the documentation says a null key makes ContainsKey throw ArgumentNullException, and since that call still comes before ToCompactName, a null never reaches that method, where it would surface as a NullReferenceException instead. When the second lookup misses too, the existing throw runs with the name as the caller wrote it, not the reduced form, so the message still points at the real input.

Take "Wi-Fi Direct" as an input. At present it is no key, so Ui2Vo throws with "Value was not found for Wi-Fi Direct". With the new lines the exact lookup misses, the name reduces to WIFIDIRECT, and HOME_MENU_UTILITY_ITEM_TYPE.WIFI_DIRECT comes back. Take "COUNTER" next, which Vo2Ui's own documentation gives as a value without a name. It throws now and goes on throwing, because its reduced form is COUNTER and no entry reduces to that. An empty string, or one made only of separators, reduces to nothing and is refused as well.

There is one new constraint for maintainers. Dictionary.Add throws on a repeated key, and that now applies to the reduced forms too, so two buttons whose names differ only in case or separators can no longer sit side by side. Such a clash would show at once, when the shared instance is first built, which I prefer to a silent choice between the two. The constructor's comment has to say this, since today it speaks only of repeated names. The comments on Ui2Vo and at the head of the file need the same care.

The visible change is therefore narrow: some names that raise an exception today now yield a value. Code that relies on that exception to reject a loosely written name would notice, but that is exactly what is being asked for. Vo2Ui never consults the new dictionary, so a loosely spelled name that goes in and comes back out takes the table's spelling, and "digitalNote" returns as DIGITAL_NOTE.

A test should pin down four things. Every table name still converts to its own value. A few variants, such as "wifi_direct", "Wi-Fi Direct", " help " and "digitalNote", reach the right member. "COUNTER", "WIFI.DIRECT" and the empty string still throw with the original text in the message, and null still gives ArgumentNullException. Finally, Vo2Ui on a value obtained from a variant returns the underscored name. Running the lower-case variants under a Turkish culture as well would guard the choice of invariant casing.

@@ -1,12 +1,14 @@
 /*
  * Maps utility button names to HOME_MENU_UTILITY_ITEM_TYPE values and back. A shared instance,
- * created on the first GetInstance call, holds a dictionary of thirteen entries.
+ * created on the first GetInstance call, holds a dictionary of thirteen entries and a second one
+ * that finds the same entries when a name differs only in letter case or separators.
  * HomeMenuUtilityButtonTypeArrayConvertor calls Ui2Vo once for each incoming string. Vo2Ui
  * reverses the lookup by scanning the table. Members that are not listed, such as NONE, COUNTER
  * and QUIET_MODE, have no name here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
@@ -21,7 +23,15 @@
         private readonly Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE> keyValues = new Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE>();
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated name, so each name may be added only once.
+        /// The same entries keyed by the compact form of their names (see ToCompactName). Only
+        /// Ui2Vo reads it, so the names returned by Vo2Ui always come from keyValues.
+        /// </summary>
+        private readonly Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE> compactKeyValues = new Dictionary<string, HOME_MENU_UTILITY_ITEM_TYPE>();
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated name, so each name may be added only once. Names
+        /// that differ only in letter case or separators count as repeated too, because they share
+        /// one compact form.
         /// </summary>
         private HomeMenuUtilityButtonTypeConvertor2()
         {
@@ -38,6 +48,12 @@
             this.keyValues.Add("FAX_RECEPTION_HISTORY", HOME_MENU_UTILITY_ITEM_TYPE.FAX_RECEPTION_HISTORY);
             this.keyValues.Add("FAX_TRANSMISSION_HISTORY", HOME_MENU_UTILITY_ITEM_TYPE.FAX_TRANSMISSION_HISTORY);
             this.keyValues.Add("NETWORK_SETTING", HOME_MENU_UTILITY_ITEM_TYPE.NETWORK_SETTING);
+
+            // Derived from the table above, so a new button needs only one line there.
+            foreach (KeyValuePair<string, HOME_MENU_UTILITY_ITEM_TYPE> entry in this.keyValues)
+            {
+                this.compactKeyValues.Add(ToCompactName(entry.Key), entry.Value);
+            }
         }
 
         public static HomeMenuUtilityButtonTypeConvertor2 GetInstance()
@@ -48,8 +64,9 @@
         }
 
         /// <summary>
-        /// Turns a name into the enum. It throws for any name not in the
-        /// table, and a null key makes ContainsKey throw ArgumentNullException.
+        /// Turns a name into the enum. Letter case, underscores, hyphens and white space may differ
+        /// from the table, so "Wi-Fi Direct" gives WIFI_DIRECT. It throws for any name that matches
+        /// no entry even so, and a null key makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public HOME_MENU_UTILITY_ITEM_TYPE Ui2Vo(string utilityButton)
         {
@@ -58,12 +75,33 @@
             {
                 returnValue = this.keyValues[utilityButton];
             }
-            else
+            else if (!this.compactKeyValues.TryGetValue(ToCompactName(utilityButton), out returnValue))
             {
                 throw new Exception("Value was not found for " + utilityButton);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reduces a name to upper-case characters without underscores, hyphens or white space.
+        /// For example, "digitalNote" and "DIGITAL_NOTE" both give "DIGITALNOTE".
+        /// </summary>
+        private static string ToCompactName(string name)
+        {
+            StringBuilder compactName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Invariant casing keeps the result independent of the current culture.
+                compactName.Append(char.ToUpperInvariant(c));
+            }
+
+            return compactName.ToString();
         }
 
         /// <summary>
